The path lookups declared here (final path of an open handle, short name, process image name) leave buffer sizing to every caller, and they signal a buffer that is too small in different ways. A caller that misreads one ends up with an unusable path for deeply nested folders. I want each of the three lookups to be available in a form that yields the whole path whatever its length or, on failure, no path plus the Windows error code. A process path should be obtainable from just its id. The existing declarations and their callers must keep working unchanged.

The three functions that hand back a path are bare imports today. GetFinalPathNameByHandleW and GetShortPathNameW take a StringBuilder and a character count and return a uint. QueryFullProcessImageNameW takes a StringBuilder and a size by ref and returns a bool. Nothing around those declarations explains what happens when the buffer is too small, so each caller has to know the Windows contract and apply it correctly.

That contract comes in two forms. The first two functions return the number of characters written, without the terminating null, on success; when the buffer is short they return the size they need instead. Both results are non-zero, so a check for zero alone accepts a call that never delivered the path. The third function returns false with error code 122 and does not say how much room it wants. That code has no constant among the error codes here, which run from access denied to file exists.

A concrete input shows the trap. Suppose the short form of a path is still 300 characters long and a caller passes a 260-character buffer to GetShortPathNameW. The call returns 301, which is not zero, yet the buffer does not hold the path. The caller has to compare 301 with 260, allocate again and repeat the call. I know that callers in the program pass the capacity of their own StringBuilder for both the short name and the final path, so this comparison is their burden today.

I put the handling next to the imports, because the sizing rules belong to these functions and not to whoever needs a path. The alternative would be to give the existing names a managed body that silently enlarges the StringBuilder it receives. I reject that: the return value and the state of the buffer would change for code that already deals with a short buffer itself. So the imports keep their signatures and behaviour, and GetFinalPath, GetShortPath and GetProcessImagePath stand beside them as additional methods.

The first two share one private loop, ReadPath, which takes the native call as a Func over a buffer and its size. It starts at 260 characters. Zero means failure and yields null, a result below the capacity means success, and anything else means another attempt with a larger buffer. For the 300-character example the first pass returns 301, the second pass allocates 302, the call returns 300, and the full string comes back with an error of 0.

The boundary matters here. A path of 259 characters fits in 260 with its null, so the first pass returns 259 and is accepted. A path of 260 characters does not fit; the function should answer 261 and the next buffer is 262. I ask for the returned length plus one rather than the returned length, so that the buffer grows even if a function reports a size without counting the null. With an answer equal to the capacity, reusing that number would repeat the same call for ever.

I use a loop and not a single retry because the file system can change between two calls. If a parent folder is renamed to something longer after the size was reported, the second buffer may be too small as well. Every failed pass strictly enlarges the buffer, and Windows paths have an upper length, so the loop ends in practice without a separate attempt counter.

The process image name cannot use that loop, since there is no reported size to grow to. GetProcessImagePath therefore tries 260 and, only on ERROR_INSUFFICIENT_BUFFER, goes straight to 32768, which covers the longest path Windows supports with its null. Doubling would also work, but it means several calls for a rare case and saves only a short-lived allocation. For a 300-character executable path the first call fails with 122 and the second returns the path. If even the large buffer is refused, the method gives up with null and that code.

Taking a process id instead of a handle is deliberate. The open step has its own trap: OpenProcess fails with a zero handle, whereas CreateFileW in the same class fails with INVALID_HANDLE_VALUE. A caller who compares against the wrong value passes a dead handle on. Keeping open, query and close together means that check is written once, and PROCESS_QUERY_LIMITED_INFORMATION is enough access for this query, so nothing more is requested.

The error code goes out through an explicit parameter. The usual habit of calling Marshal.GetLastWin32Error right after a failed call does not survive a method that closes a handle on its way out, because CloseHandle is also marked SetLastError = true and replaces the stored value. Reading the code before the finally block runs, and returning it, keeps an access-denied result distinguishable from a process that has already exited. For consistency all three methods report this way, with 0 on success.

There are limits I want to keep plain. GetFinalPath passes 0 for dwFlags, so the result carries the extended prefix exactly as the raw call returns it; stripping it is left to the caller. GetShortPath turns a zero return into null and leaves the fallback to the caller as well. Neither method changes a result into something friendlier, since that would hide which form Windows really gave.

Existing callers do not move over as part of this. They compile against the same imports and get the same values, and each can switch when its surrounding code is next touched. Whether their own sizing logic can then go has to be checked at each place, because some of it may already cope with long paths. The comment at the top of the file should mention the new methods, so that the next caller finds them before reaching for a raw import.

Tests need Windows. For the final path, one should create nested folders until the path passes 260 characters, open the deepest one and compare the result with the expected path, including the prefix; lengths around 259 and 260 pin the boundary. A handle that is not valid should give null and a non-zero code. For the process query, the current process id should give the running executable with error 0, and an id that belongs to no process should give null with a non-zero code. The 32768 step is harder to reach, since it needs a program started from a very long path, so I would accept a manual check there.

@@ -5,6 +5,10 @@
  * SetLastError = true let callers read the failure code through Marshal.GetLastWin32Error right
  * after a failed call. CharSet.Unicode pairs with the W-suffixed functions, so strings marshal as
  * UTF-16.
+ *
+ * GetFinalPath, GetShortPath and GetProcessImagePath wrap the three entry points that fill a
+ * caller's path buffer. They size the buffer themselves and hand back the Win32 error code, so a
+ * caller gets the whole path or the reason for its absence, never a length to interpret.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,10 @@
         internal const uint OPEN_EXISTING = 3;
         internal const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000; // required to open directories
 
+        // path buffers, in characters including the terminating null
+        private const uint MAX_PATH = 260; // first size tried, not a limit
+        private const uint MAX_EXTENDED_PATH = 32768; // room for the longest path Windows supports
+
         // GetFileSecurity SECURITY_INFORMATION
         internal const uint OWNER_SECURITY_INFORMATION = 0x1;
         internal const uint GROUP_SECURITY_INFORMATION = 0x2;
@@ -63,6 +71,9 @@
         internal const uint FILE_ADD_SUBDIRECTORY = 0x4;
 
         // probe + process query
+        /// <summary>
+        /// The least access that still lets QueryFullProcessImageNameW answer.
+        /// </summary>
         internal const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         internal const uint GENERIC_WRITE = 0x40000000;
         internal const uint DELETE = 0x00010000;
@@ -77,6 +88,11 @@
         internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_WRITE_PROTECT = 19;
         internal const int ERROR_FILE_EXISTS = 80;
+        /// <summary>
+        /// QueryFullProcessImageNameW reports a short buffer with this code and does not say how
+        /// much room it needs.
+        /// </summary>
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// CreateFileW signals failure with this value, not with a zero handle.
@@ -89,9 +105,27 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern uint GetFinalPathNameByHandleW(IntPtr hFile, StringBuilder lpszFilePath, uint cchFilePath, uint dwFlags);
 
+        /// <summary>
+        /// The final path of an open file or folder at any length, with the extended prefix that
+        /// the native call puts on it, or null with the Win32 code in <paramref name="error"/>.
+        /// </summary>
+        internal static string GetFinalPath(IntPtr hFile, out int error)
+        {
+            return ReadPath((buffer, size) => GetFinalPathNameByHandleW(hFile, buffer, size, 0), out error);
+        }
+
         /// <summary>The 8.3 short name for a path, or 0 when the volume has none (short-name generation disabled) or the path is not resolvable.</summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern uint GetShortPathNameW(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        /// <summary>
+        /// The short name for a path at any length, or null with the Win32 code in
+        /// <paramref name="error"/> where GetShortPathNameW returns 0.
+        /// </summary>
+        internal static string GetShortPath(string longPath, out int error)
+        {
+            return ReadPath((buffer, size) => GetShortPathNameW(longPath, buffer, size), out error);
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
@@ -108,6 +142,34 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool QueryFullProcessImageNameW(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
 
+        /// <summary>
+        /// The full path of the executable a process runs, at any length, or null with the Win32
+        /// code in <paramref name="error"/> when the process cannot be opened or queried.
+        /// </summary>
+        internal static string GetProcessImagePath(int processId, out int error)
+        {
+            IntPtr process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (process == IntPtr.Zero) // OpenProcess fails with zero, not INVALID_HANDLE_VALUE
+            {
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
+            try
+            {
+                uint capacity = MAX_PATH;
+                while (true)
+                {
+                    var buffer = new StringBuilder((int)capacity);
+                    uint size = capacity;
+                    if (QueryFullProcessImageNameW(process, 0, buffer, ref size)) { error = 0; return buffer.ToString(); }
+                    error = Marshal.GetLastWin32Error(); // read before CloseHandle replaces it
+                    if (error != ERROR_INSUFFICIENT_BUFFER || capacity == MAX_EXTENDED_PATH) { return null; }
+                    capacity = MAX_EXTENDED_PATH; // no needed size is reported, so go to the maximum
+                }
+            }
+            finally { CloseHandle(process); }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool GetFileSecurityW(string lpFileName, uint requestedInformation, byte[] pSecurityDescriptor, uint nLength, out uint lpnLengthNeeded);
 
@@ -119,5 +181,23 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool AccessCheck(byte[] pSecurityDescriptor, IntPtr clientToken, uint desiredAccess, ref GENERIC_MAPPING genericMapping, byte[] privilegeSet, ref uint privilegeSetLength, out uint grantedAccess, out bool accessStatus);
+
+        /// <summary>
+        /// Runs a path function that returns the length written, the size it needs when the buffer
+        /// is too small, or 0 on failure. Repeats until the path fits, because a rename between two
+        /// calls can make the reported size too small again.
+        /// </summary>
+        private static string ReadPath(Func<StringBuilder, uint, uint> read, out int error)
+        {
+            uint capacity = MAX_PATH;
+            while (true)
+            {
+                var buffer = new StringBuilder((int)capacity);
+                uint length = read(buffer, capacity);
+                if (length == 0) { error = Marshal.GetLastWin32Error(); return null; }
+                if (length < capacity) { error = 0; return buffer.ToString(); }
+                capacity = length + 1; // always grows, even if the size leaves out the null
+            }
+        }
     }
 }
